Opening a built-in smart album (rated, recently added, recently modified or recently played) from the photo/video, movie and TV show groups repeats the same navigation context construction in eleven branches. The few parts that differ are hard to spot, and a change to the context has to be made eleven times. Remove this duplication while keeping every target view, smart album type and media kind exactly as it is today.

Eleven branches of the album type switch do the same job: they call MainView.TrySelectView with a view name and a fresh MiniHubSmartAlbum whose MediaKind is MediaKinds.First(). Only the view name and the SmartAlbumType vary from branch to branch. Those two values sit inside long lines of identical object initialisation, so comparing neighbouring cases means scanning past the same text each time, and anything that should change in the context has to be repeated in all eleven.

I want each case to state only what is particular to it, so I move the construction and the TrySelectView call into one private method, SwitchToSmartAlbum, which takes the view name and the smart album type. The media kind does not need to be a parameter, because every one of these branches already takes it from MediaKinds.First(). I considered a lookup table from album type to view name and smart album type, but the first three branches choose between a photo and a video name at run time, and the switch also has cases such as MovieMarked that pass a different context. A table would split the navigation rules between two places, while a small method leaves the switch as the single map.

The photo or video choice stays in the three general cases. The movie and TV show cases have one fixed view name each, so pushing that choice into the shared method would only burden them with a second name they do not use. MovieMarked and TVShowMarked stay out of it as well, since they hand over MediaKinds itself rather than a smart album.

Take an album of type RecentlyModified when the first media kind is Video. Today it selects "MainViewMode.VideoRecentlySmartAlbum" with a context of RecentlyModified and Video. With the new lines the case picks the same name, the method builds the same context, and the call is the same. For MovieLatelyReleased with Image as the first kind, both forms select "MainViewMode.MovieRecentlyModifiedSmartAlbum" with RecentlyModified and Image. If MediaKinds yields nothing, First() still throws InvalidOperationException before any view is selected. Navigation also remains immediate, because the method calls TrySelectView directly and posts nothing.

The main risk is pairing a name with the wrong type, since the wording does not always match: MovieRecentlyViewed and TVShowRecentlyViewed go with RecentlyPlayed, and the two LatelyReleased types go with RecentlyModified. A test should therefore pin the view name, SmartAlbumType and MediaKind for all eleven album types, and run the three general ones with both Image and Video as the first kind. MovieAlbumsViewModel and TVShowAlbumsViewModel derive from this class, and the view's code calls SwitchToDetailView. Its signature stays as it is and the new method is private, so neither the subclasses nor the view needs any change.

@@ -280,30 +280,30 @@
                 case AlbumType.Rated:
                     // The photo or video view name comes from the first media kind, as it does in
                     // the other non-movie smart branches.
-                    MainView.TrySelectView(MediaKinds.First() == MediaKind.Image ? "MainViewMode.PhotoRatedSmartAlbum" : "MainViewMode.VideoRatedSmartAlbum", new MiniHubSmartAlbum() { SmartAlbumType = MiniHubSmartAlbumType.Rated, MediaKind = MediaKinds.First() });
+                    SwitchToSmartAlbum(MediaKinds.First() == MediaKind.Image ? "MainViewMode.PhotoRatedSmartAlbum" : "MainViewMode.VideoRatedSmartAlbum", MiniHubSmartAlbumType.Rated);
                     break;
                 case AlbumType.RecentlyAdded:
-                    MainView.TrySelectView(MediaKinds.First() == MediaKind.Image ? "MainViewMode.PhotoRecentlySmartAlbum" : "MainViewMode.VideoRecentlySmartAlbum", new MiniHubSmartAlbum() { SmartAlbumType = MiniHubSmartAlbumType.RecentlyAdded, MediaKind = MediaKinds.First() });
+                    SwitchToSmartAlbum(MediaKinds.First() == MediaKind.Image ? "MainViewMode.PhotoRecentlySmartAlbum" : "MainViewMode.VideoRecentlySmartAlbum", MiniHubSmartAlbumType.RecentlyAdded);
                     break;
                 case AlbumType.RecentlyModified:
                     // RecentlyModified shares its view name with RecentlyAdded; only the
                     // SmartAlbumType on the context tells the two apart.
-                    MainView.TrySelectView(MediaKinds.First() == MediaKind.Image ? "MainViewMode.PhotoRecentlySmartAlbum" : "MainViewMode.VideoRecentlySmartAlbum", new MiniHubSmartAlbum() { SmartAlbumType = MiniHubSmartAlbumType.RecentlyModified, MediaKind = MediaKinds.First() });
+                    SwitchToSmartAlbum(MediaKinds.First() == MediaKind.Image ? "MainViewMode.PhotoRecentlySmartAlbum" : "MainViewMode.VideoRecentlySmartAlbum", MiniHubSmartAlbumType.RecentlyModified);
                     break;
 
                 // Movie group
                 case AlbumType.MovieRated:
-                    MainView.TrySelectView("MainViewMode.MovieRatedSmartAlbum", new MiniHubSmartAlbum() { SmartAlbumType = MiniHubSmartAlbumType.Rated, MediaKind = MediaKinds.First() });
+                    SwitchToSmartAlbum("MainViewMode.MovieRatedSmartAlbum", MiniHubSmartAlbumType.Rated);
                     break;
                 case AlbumType.MovieLatelyReleased:
-                    MainView.TrySelectView("MainViewMode.MovieRecentlyModifiedSmartAlbum", new MiniHubSmartAlbum() { SmartAlbumType = MiniHubSmartAlbumType.RecentlyModified, MediaKind = MediaKinds.First() });
+                    SwitchToSmartAlbum("MainViewMode.MovieRecentlyModifiedSmartAlbum", MiniHubSmartAlbumType.RecentlyModified);
                     break;
                 case AlbumType.MovieRecentlyAdded:
-                    MainView.TrySelectView("MainViewMode.MovieRecentlyAddedSmartAlbum", new MiniHubSmartAlbum() { SmartAlbumType = MiniHubSmartAlbumType.RecentlyAdded, MediaKind = MediaKinds.First() });
+                    SwitchToSmartAlbum("MainViewMode.MovieRecentlyAddedSmartAlbum", MiniHubSmartAlbumType.RecentlyAdded);
 
                     break;
                 case AlbumType.MovieRecentlyViewed:
-                    MainView.TrySelectView("MainViewMode.MovieRecentlyPlayedSmartAlbum", new MiniHubSmartAlbum() { SmartAlbumType = MiniHubSmartAlbumType.RecentlyPlayed, MediaKind = MediaKinds.First() });
+                    SwitchToSmartAlbum("MainViewMode.MovieRecentlyPlayedSmartAlbum", MiniHubSmartAlbumType.RecentlyPlayed);
                     break;
                 case AlbumType.MovieMarked:
                     // The MediaKinds sequence itself is passed as the view context rather than a
@@ -318,16 +318,16 @@
 
                 // TvShow group
                 case AlbumType.TVShowRated:
-                    MainView.TrySelectView("MainViewMode.TVShowRatedSmartAlbum", new MiniHubSmartAlbum() { SmartAlbumType = MiniHubSmartAlbumType.Rated, MediaKind = MediaKinds.First() });
+                    SwitchToSmartAlbum("MainViewMode.TVShowRatedSmartAlbum", MiniHubSmartAlbumType.Rated);
                     break;
                 case AlbumType.TVShowLatelyReleased:
-                    MainView.TrySelectView("MainViewMode.TVShowRecentlyModifiedSmartAlbum", new MiniHubSmartAlbum() { SmartAlbumType = MiniHubSmartAlbumType.RecentlyModified, MediaKind = MediaKinds.First() });
+                    SwitchToSmartAlbum("MainViewMode.TVShowRecentlyModifiedSmartAlbum", MiniHubSmartAlbumType.RecentlyModified);
                     break;
                 case AlbumType.TVShowRecentlyAdded:
-                    MainView.TrySelectView("MainViewMode.TVShowRecentlyAddedSmartAlbum", new MiniHubSmartAlbum() { SmartAlbumType = MiniHubSmartAlbumType.RecentlyAdded, MediaKind = MediaKinds.First() });
+                    SwitchToSmartAlbum("MainViewMode.TVShowRecentlyAddedSmartAlbum", MiniHubSmartAlbumType.RecentlyAdded);
                     break;
                 case AlbumType.TVShowRecentlyViewed:
-                    MainView.TrySelectView("MainViewMode.TVShowRecentlyPlayedSmartAlbum", new MiniHubSmartAlbum() { SmartAlbumType = MiniHubSmartAlbumType.RecentlyPlayed, MediaKind = MediaKinds.First() });
+                    SwitchToSmartAlbum("MainViewMode.TVShowRecentlyPlayedSmartAlbum", MiniHubSmartAlbumType.RecentlyPlayed);
                     break;
                 case AlbumType.TVShowMarked:
                     MainView.TrySelectView("MainViewMode.TVShowMarked", MediaKinds);
@@ -373,6 +373,16 @@
                     Trace.Fail("Unknown album type!");
                     break;
             }
+        }
+
+        /// <summary>
+        /// Navigates at once to a built-in smart album view. The context carries only the smart
+        /// album type and the first media kind, so no library lookup is needed.
+        /// </summary>
+        private void SwitchToSmartAlbum(string viewMode, MiniHubSmartAlbumType smartAlbumType)
+        {
+            var smartAlbum = new MiniHubSmartAlbum() { SmartAlbumType = smartAlbumType, MediaKind = MediaKinds.First() };
+            MainView.TrySelectView(viewMode, smartAlbum);
         }
 
         private void LoadSmartAlbum(MediaLibrary mediaLibrary, Tuple<long, Action<MiniHubSmartAlbum>> argument)
